The transition-video test only checks the ads-disabled switch at one moment, after the wait is already over. Nothing shows that a user with ads disabled from the start never gets the video after a race, or that turning ads back on restores an offer whose wait has ended. Both belong to the rule the header states, that the video is off whenever ads are disabled. Cover both.

The existing transition test walks through the full lifecycle. It logs in, waits 60 s without a race and gets no video. It runs a race, returns to the Menu and finds the video ready at 60 s. It transitions to the Garage, sees the 90 s wait, and finally sets `GameManager.Instance.User.AdsDisabled = true` and asserts the video is unavailable. That last assertion is the only coverage of the disabled state. It proves one thing: flipping the flag hides an offer that was already available. It says nothing about whether the flag stops the offer from ever appearing, and nothing about what happens when it is cleared.

The file header promises more: the video "is off whenever ads are disabled." If an implementation only applied the flag at the moment it is set, or latched it, the current test would still pass. I want two extra pins. The first is a separate fact in which ads are disabled right after logging in, before any race. The second is a short tail on the existing test that clears the flag again.

For the new fact I mirror the setup of the existing one: register the Game scene, `StartGame()`, `LogIn()`. Then I set `AdsDisabled` and run a race through the same `Transition("Game")`, 0.5 s and `Transition("Menu")` sequence. In the enabled test, 60 s back in the Menu makes `IsTransitionVideoAvailable()` true. Here it must stay false at 60 s and still at 180 s, so the check is clearly past any timer rather than sitting on its edge. The fact also transitions to the Garage and checks that after one `Engine.Frame()` the active scene is "Garage" and no video is offered. That pins down that a disabled user is never held up on the way. I set the flag only after `LogIn()`, because that is where the existing test touches `User`, and `User` is probably only populated once logged in.

For the re-enable tail, the point in the existing test is well chosen. The 90 s wait has just ended (89.5 s plus 1 s), and the only thing hiding the video is the flag. Setting `AdsDisabled = false` should therefore make `IsTransitionVideoAvailable()` true again straight away. The header's "whenever" implies the flag is a live condition rather than a one-way switch. I also extend the comment above those lines so it describes both directions.

Concretely, the current test ends after the flag is set, with availability false. With the new lines it continues: the flag is cleared and availability is true again. The new fact starts from a disabled user who races and waits 60 s. An enabled user would see availability true at that point; this one sees false, and still false at 180 s. I leave the rewarded-video theory alone, because nothing in the file states how the ads-disabled flag should affect rewarded videos.

@@ -69,8 +69,35 @@
         Assert.False(ads.IsTransitionVideoAvailable());
         Engine.Run(1f);
         Assert.True(ads.IsTransitionVideoAvailable());
-        // AdsDisabled hides the video at once, even with the wait over.
+        // AdsDisabled hides the video at once, even with the wait over, and clearing it brings the
+        // video straight back.
         GameManager.Instance.User.AdsDisabled = true;
+        Assert.False(ads.IsTransitionVideoAvailable());
+        GameManager.Instance.User.AdsDisabled = false;
+        Assert.True(ads.IsTransitionVideoAvailable());
+    }
+
+    [Fact]
+    public void TransitionVideoNeverRunsWhileAdsAreDisabledFromTheStart()
+    {
+        Engine.Scene("Game", () => Engine.Build(DailyTests.GameScene));
+        StartGame();
+        LogIn();
+        AdsManager ads = GameManager.Instance.Ads;
+        GameManager.Instance.User.AdsDisabled = true;
+        GameManager.Instance.UI.Transition("Game");
+        Engine.Run(0.5f);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        GameManager.Instance.UI.Transition("Menu");
+        // The 60 s that would make the video ready pass, and long after, without it appearing.
+        Engine.Run(60f);
+        Assert.False(ads.IsTransitionVideoAvailable());
+        Engine.Run(120f);
+        Assert.False(ads.IsTransitionVideoAvailable());
+        // With no video to show the next scene loads without delay.
+        GameManager.Instance.UI.Transition("Garage");
+        Engine.Frame();
+        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         Assert.False(ads.IsTransitionVideoAvailable());
     }
 }
